When the doctor's profile fails to load, the screen shows the server's message in a brief toast and is then left blank. The booking and call rows do nothing, and the user's only way out is the back button. A second attempt is impossible without leaving the screen and opening it again.

After a failed load, the user should see the failure clearly, even when the server sends no message. They should then choose either to try the same doctor again or to leave the screen. A retry that succeeds should fill the screen just as the first load would.

Today OnCreate is declared async void and does everything in one pass. It reads the DoctorId extra, shows the AndHUD overlay, awaits RepositoryService.ShowDoctorAsync, and branches on response.Result. The success branch stores the doctor, attaches the booking and dial handlers, and fills the views. The failure branch only calls Toast.MakeText with response.Message, and the overlay is dismissed afterwards. A comment in that branch notes that no handlers are attached there, so the rows keep their layout defaults.

This means a single failed request leaves a dead screen. The toast disappears after ToastLength.Short and nothing invites another attempt. The loading code cannot be re-entered either, because it lives inside OnCreate, which the framework calls once.

The gap comes from how the code is structured. Loading is tied to activity creation rather than being an operation the screen can repeat. To offer a retry, I move loading out into its own method. OnCreate keeps the layout setup, the title-bar back handler and the reading of the id. It then calls a new method, LoadDoctor. That method holds the overlay, the await and both branches, and it becomes the async void one. OnCreate stops being async because it no longer awaits anything. The doc comment that explained the async void on OnCreate moves to LoadDoctor and is rewritten. It now says the method runs once from OnCreate and again on each retry.

The id has to survive between attempts, so doctorId changes from a local in OnCreate to a field next to doctor. The booking handler captures doctorId in its lambda. After the change it reads the field, which is assigned once and never changed, so the booking intent still carries the same value. The -1 default for a missing extra stays, and the comment about it remains true.

The retry prompt is an AlertDialog built with the builder from Android.App, which is already imported. It shows the server's message and has two buttons. "重试" calls LoadDoctor again and "返回" calls Finish. I make the dialog non-cancelable. If back could dismiss it, the user would land on the same dead screen this change is meant to get rid of, and "返回" already covers leaving. If response.Message is null or empty, the dialog shows a fixed fallback sentence. A blank dialog body would be worse than the empty toast it replaces.

I considered keeping the toast and adding a tap-to-retry area to the layout. That would need a new view in the DoctorDetails layout resource and visibility handling for the other rows. It spreads one small feature across files, while a dialog stays inside this activity. I also considered a "retry" action on the toast itself, but a plain Toast cannot hold one.

The order of events on the failure path needs care. Today the toast is shown and then the shared Dismiss runs at the end of the method. With a dialog I want the overlay gone before the dialog appears. Otherwise the HUD's own dialog would briefly sit over it and then be torn down underneath it. So the failure branch calls AndHUD.Shared.Dismiss itself, then shows the dialog, then returns. The trailing Dismiss after the if/else then runs only on the success path, whereas now it runs on both. Dismiss is still called exactly once per attempt.

A dialog needs a live window, and a toast does not. The user can press back while the request is in flight. In that case the await resumes on an activity that is finishing, and showing an AlertDialog on it would throw a bad-token error. So the helper that builds the dialog returns early when IsFinishing is true. This only matters because the change introduces a dialog. It is not a general guard added for its own sake.

Retrying must not attach handlers twice. Handlers are attached only in the success branch, and a success ends the retry loop because no dialog is shown afterwards. So at most one set of Click handlers ever lands on llBook and rlMobile. Each retry shows the overlay again before awaiting, so the user sees the same "正在加载……" state as the first attempt. The dial handler still reads the doctor field when it is tapped, so that comment remains accurate.

Here is a concrete case. Say the activity is started with DoctorId 12 and the server answers with Result false and Message "医生不存在". Today a short toast reads "医生不存在", the overlay closes, and the screen stays empty with inert rows. Under the new lines the overlay closes and a dialog titled "加载失败" shows "医生不存在". Tapping "重试" shows the overlay and calls ShowDoctorAsync(12) again. If that call succeeds, the name, mobile, position, department and avatar are filled exactly as before, and both handlers are attached.

A second case is a failure whose Message is empty. Today that yields a toast with no text. Under the new lines the dialog shows the fallback sentence instead. The success path is unchanged in both cases, including the avatar URL suffix and the "无" department placeholder.

Callers are unaffected. The contact fragment and the doctors list both start this activity with an Intent that carries DoctorId, and that is still the only input read.

A test should pin down several things. A failed response shows the dialog with the server's message, or with the fallback when the message is empty. Choosing retry issues a second request with the same id. Choosing return finishes the activity. A success after a failure attaches exactly one click handler to each row. Finishing the activity during the request must not attempt to show the dialog.

@@ -25,11 +25,9 @@
 	public class DoctorDetailsActivity : BaseActivity
 	{
 		Doctor doctor;
-		/// <summary>
-		/// Declared async void so the repository call can be awaited here; the overlay is dismissed
-		/// after either branch once the await completes.
-		/// </summary>
-		protected async override void OnCreate (Bundle bundle)
+		int doctorId;
+
+		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.DoctorDetails);
@@ -41,8 +39,18 @@
 
             // Defaults to -1 when the extra is missing, and that value is passed on unchanged to
             // the request and the booking intent.
-            int doctorId = Intent.GetIntExtra("DoctorId", -1);
+            doctorId = Intent.GetIntExtra("DoctorId", -1);
 
+			LoadDoctor();
+		}
+
+		/// <summary>
+		/// Declared async void so the repository call can be awaited here. Runs once from OnCreate
+		/// and again each time the user picks retry after a failed load; the overlay is dismissed
+		/// on both branches once the await completes.
+		/// </summary>
+		async void LoadDoctor()
+		{
 			AndHUD.Shared.Show(this, "正在加载……", -1, MaskType.Black);
 			var response = await RepositoryService.ShowDoctorAsync(doctorId);
 			
@@ -113,11 +121,36 @@
 			}
 			else
 			{
-				// No handlers are attached on this path, so the rows keep their layout defaults.
-				Toast.MakeText(this, response.Message, ToastLength.Short).Show();
+				// No handlers are attached on this path, so the rows keep their layout defaults
+				// until a retry succeeds. The overlay goes first so it does not sit over the dialog.
+				AndHUD.Shared.Dismiss(this);
+				ShowLoadFailed(response.Message);
+				return;
 			}
 			
 			AndHUD.Shared.Dismiss(this);
 		}
+
+		/// <summary>
+		/// Shows the server's message after a failed load and lets the user either start the load
+		/// again or leave the screen, since nothing else on it works yet.
+		/// </summary>
+		void ShowLoadFailed(string message)
+		{
+			// The user may have left while the request was running; a dialog needs a live window.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			// Not cancelable: dismissing it with back would leave the same empty screen behind.
+			new AlertDialog.Builder(this)
+				.SetTitle("加载失败")
+				.SetMessage(string.IsNullOrEmpty(message) ? "医生信息加载失败，请重试。" : message)
+				.SetCancelable(false)
+				.SetPositiveButton("重试", (sender, e) => LoadDoctor())
+				.SetNegativeButton("返回", (sender, e) => Finish())
+				.Show();
+		}
 	}
 }
